The mapping for gsitpedidoservicio repeats its rules by hand. Every text column states its length twice, once in the SQL type and again as the maximum length, so the two can drift apart. All nine foreign keys spell out the same delete behaviour in full, and the comment on it describes only keys that can be cleared, which is wrong for a required key such as trabajadorID. State each of these rules once and describe the delete rule correctly for optional and required keys. The resulting model must stay exactly the same: column types, lengths, nullability, navigations, delete behaviour and constraint names.

The three text columns, descripcion, articuloID and trabajadorID, each carry their size in two places. The SQL type says nvarchar(1000), nvarchar(35) or nvarchar(20), and HasMaxLength at the end of the same line repeats the number. Nothing ties the two together. The nine relationships have a similar problem on a larger scale: each is a full chain of HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName, and the only parts that really vary are the navigation, the key and the constraint name.

Today all these copies agree, so this is not a fault in the current model. The risk is in the next change. Suppose articuloID has to grow from 35 to 50 and someone alters only the SQL type. The column is then configured as nvarchar(50) while the maximum length in the EF metadata still says 35, and the file compiles without complaint. Likewise, a tenth relationship pasted in without its OnDelete call would take whatever EF chooses by convention, and that is easy to miss at the end of such a long line.

The comment about ClientSetNull is a separate problem. It says EF clears the foreign key on tracked dependents when the principal is deleted. That holds for articuloID, which is IsRequired(false). It does not hold for trabajadorID, which is IsRequired(): there is no null to write into that key, so EF raises an error instead of saving the row. I want the explanation to cover both cases, and to sit next to the one place where the behaviour is chosen.

For text columns I add a private helper, MapText, that takes the property, the column name and one length, and builds both the nvarchar type and the maximum length from it. For descripcion it receives 1000 and produces nvarchar(1000) with a maximum length of 1000, which is what the present line gives. For trabajadorID it receives 20 and gives nvarchar(20) and 20. With the articuloID example above, changing 35 to 50 now moves both values together. The helper returns the property builder, so IsRequired or IsRequired(false) stays on the calling line, where a reader of this mapping expects to find nullability.

For relationships I add MapReference, generic over the principal type. It takes the reference navigation, the collection on the other side, the foreign key and the constraint name, and applies ClientSetNull itself. Its parameters are the same kinds of expressions the EF calls accept, so the lambdas keep their present shape and are still checked by the compiler. The principal type is inferred from the first lambda: a => a.articulo fixes it, and b => b.gsitpedidoservicios is then resolved against that type. The imports for Func, IEnumerable and Expression are needed only for these signatures.

I considered deriving the constraint names as well, since most look like a prefix plus the navigation name. They are not regular enough: the navigation categoriaproyecto uses FK_gsitpedidoservicio_gscategoriaproyecto, while gspedidoservicio uses FK_gsitpedidoservicio_pedidoservicio. A derived name would therefore be wrong for some of them, and EF migrations would see a renamed constraint. Passing the full literal keeps the existing names exact and easy to search for. Dropping the explicit SQL type and relying on HasMaxLength alone would also remove the duplication, but it would hand the choice of type to the provider's conventions, and I would rather keep it stated.

I also leave ClientSetNull in place for required keys. Restrict might express the intent better there, but it would alter the delete behaviour recorded in the model, and this work is meant to leave that alone. Deleting a trabajador that still has tracked gsitpedidoservicio rows fails before and after; the difference is that the comment now says so. Deleting an articulo with tracked rows still clears articuloID, because its key is optional.

Callers have nothing to adapt to. ERPContext applies the configuration with new gsitpedidoservicioMap(), and both helpers are private and static, so the class still needs no constructor arguments. The relationships are still registered in the same sequence, and each text column is still configured at its present point among its neighbours. Since the configured values are identical, I expect no migration to result from this.

A useful test builds the model and reads its metadata instead of touching a database. For each text column it should pin the column type, the maximum length and the nullability: nvarchar(35), 35 and nullable for articuloID, nvarchar(20), 20 and not nullable for trabajadorID. For the foreign keys it should check that there are nine, that every one has ClientSetNull, and that each constraint name matches its literal, including the two irregular ones. Comparing the relational model from before and after would cover the same ground in one step.

@@ -5,6 +5,9 @@
  * calling InitializePartial, which drops one property from the mapping. The model builder runs
  * Configure once, when the model is built, for any context that applies this configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -37,7 +40,7 @@
             builder.Property(x => x.objetoservicioID).HasColumnType("bigint").HasColumnName("objetoservicioID").IsRequired(false);
             builder.Property(x => x.tareaservicioID).HasColumnType("bigint").HasColumnName("tareaservicioID").IsRequired(false);
             builder.Property(x => x.categoriaproyectoID).HasColumnType("bigint").HasColumnName("categoriaproyectoID").IsRequired(false);
-            builder.Property(x => x.descripcion).HasColumnType("nvarchar(1000)").HasColumnName("descripcion").IsRequired(false).HasMaxLength(1000);
+            MapText(builder, x => x.descripcion, "descripcion", 1000).IsRequired(false);
             // numeric(15,4) keeps four decimals and at most 11 digits before the point, so
             // 12345.6789 fits but 123456789012 does not.
             builder.Property(x => x.cantidad).HasColumnType("numeric(15,4)").HasColumnName("cantidad").IsRequired();
@@ -45,33 +48,57 @@
             builder.Property(x => x.vrtotal).HasColumnType("numeric(15,4)").HasColumnName("vrtotal").IsRequired();
             builder.Property(x => x.fechahorainicio).HasColumnType("datetime").HasColumnName("fechahorainicio").IsRequired(false);
             builder.Property(x => x.fechahorafinal).HasColumnType("datetime").HasColumnName("fechahorafinal").IsRequired(false);
-            builder.Property(x => x.articuloID).HasColumnType("nvarchar(35)").HasColumnName("articuloID").IsRequired(false).HasMaxLength(35);
+            MapText(builder, x => x.articuloID, "articuloID", 35).IsRequired(false);
             builder.Property(x => x.horaempezardespues).HasColumnType("datetime").HasColumnName("horaempezardespues").IsRequired(false);
             builder.Property(x => x.horaterminaantes).HasColumnType("datetime").HasColumnName("horaterminaantes").IsRequired(false);
             // trabajadorID is a required string key, limited to 20 characters, that also serves as
             // the foreign key to trabajador.
-            builder.Property(x => x.trabajadorID).HasColumnType("nvarchar(20)").HasColumnName("trabajadorID").IsRequired().HasMaxLength(20);
+            MapText(builder, x => x.trabajadorID, "trabajadorID", 20).IsRequired();
             builder.Property(x => x.inventdimID).HasColumnType("bigint").HasColumnName("inventdimID").IsRequired(false);
             builder.Property(x => x.relacionobjetoservicioID).HasColumnType("bigint").HasColumnName("relacionobjetoservicioID").IsRequired(false);
             builder.Property(x => x.registrado).HasColumnType("bit").HasColumnName("registrado").IsRequired();
 
             // Foreign
-            builder.HasOne(a => a.articulo).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.articuloID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_articulo");
-            // With ClientSetNull, EF clears the foreign key on tracked dependents when the
-            // principal is deleted, while the database constraint itself takes no cascade action.
-            builder.HasOne(a => a.categoriaproyecto).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.categoriaproyectoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_gscategoriaproyecto");
-            builder.HasOne(a => a.empresa).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_empresa");
-            builder.HasOne(a => a.gsobjetoservicio).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.objetoservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_gsobjetoservicio");
-            builder.HasOne(a => a.gspedidoservicio).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.pedidoservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_pedidoservicio");
-            builder.HasOne(a => a.gsrelacionobjetoservicio).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.relacionobjetoservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_gsrelacionobjetoservicio");
-            builder.HasOne(a => a.gstareaservicio).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.tareaservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_gstareaservicio");
-            builder.HasOne(a => a.inventdim).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.inventdimID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_inventdim");
-            builder.HasOne(a => a.trabajador).WithMany(b => b.gsitpedidoservicios).HasForeignKey(c => c.trabajadorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitpedidoservicio_trabajador");
+            MapReference(builder, a => a.articulo, b => b.gsitpedidoservicios, c => c.articuloID, "FK_gsitpedidoservicio_articulo");
+            MapReference(builder, a => a.categoriaproyecto, b => b.gsitpedidoservicios, c => c.categoriaproyectoID, "FK_gsitpedidoservicio_gscategoriaproyecto");
+            MapReference(builder, a => a.empresa, b => b.gsitpedidoservicios, c => c.empresaID, "FK_gsitpedidoservicio_empresa");
+            MapReference(builder, a => a.gsobjetoservicio, b => b.gsitpedidoservicios, c => c.objetoservicioID, "FK_gsitpedidoservicio_gsobjetoservicio");
+            MapReference(builder, a => a.gspedidoservicio, b => b.gsitpedidoservicios, c => c.pedidoservicioID, "FK_gsitpedidoservicio_pedidoservicio");
+            MapReference(builder, a => a.gsrelacionobjetoservicio, b => b.gsitpedidoservicios, c => c.relacionobjetoservicioID, "FK_gsitpedidoservicio_gsrelacionobjetoservicio");
+            MapReference(builder, a => a.gstareaservicio, b => b.gsitpedidoservicios, c => c.tareaservicioID, "FK_gsitpedidoservicio_gstareaservicio");
+            MapReference(builder, a => a.inventdim, b => b.gsitpedidoservicios, c => c.inventdimID, "FK_gsitpedidoservicio_inventdim");
+            MapReference(builder, a => a.trabajador, b => b.gsitpedidoservicios, c => c.trabajadorID, "FK_gsitpedidoservicio_trabajador");
 
             // Indexes
             builder.HasIndex(x => new { x.empresaID, x.pedidoservicioID, x.orden }, "IX_gsitpedidoservicio_pedservorden").IsUnique();
             // Runs after all the mappings above, so changes made here apply on top of them.
             this.InitializePartial(builder);
+        }
+
+        /// <summary>
+        /// Maps a text column, taking the nvarchar size and EF's maximum length from one number.
+        /// Nullability is left to the caller.
+        /// </summary>
+        private static PropertyBuilder<string> MapText(EntityTypeBuilder<gsitpedidoservicio> builder, Expression<Func<gsitpedidoservicio, string>> property, string columnName, int length)
+        {
+            return builder.Property(property).HasColumnType($"nvarchar({length})").HasColumnName(columnName).HasMaxLength(length);
+        }
+
+        /// <summary>
+        /// Maps one many-to-one link with the delete rule shared by all links of this table.
+        /// </summary>
+        private static void MapReference<TPrincipal>(
+            EntityTypeBuilder<gsitpedidoservicio> builder,
+            Expression<Func<gsitpedidoservicio, TPrincipal>> reference,
+            Expression<Func<TPrincipal, IEnumerable<gsitpedidoservicio>>> collection,
+            Expression<Func<gsitpedidoservicio, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            // When the principal is deleted, ClientSetNull clears an optional key on tracked
+            // dependents. A required key cannot be cleared, so EF throws instead. The database
+            // constraint itself takes no cascade action in either case.
+            builder.HasOne(reference).WithMany(collection).HasForeignKey(foreignKey).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraintName);
         }
 
         private void InitializePartial(EntityTypeBuilder<gsitpedidoservicio> builder)
